The replace button can take 20 coins and throw away the waiting group without giving anything back. The replacement is only worked out after the flight, once the coins are gone and the old group is destroyed. If the one randomly picked shape has no room, building the group fails. If the landing spot has no neighbours, an empty group is spawned. A replace should only go ahead when a filled replacement can be produced. It should try every available shape before giving up. When nothing fits, the click should leave the current group and the coins as they are.

Today the replace flow commits before it knows whether it can deliver. TrashClick checks that the grid is not Spawnable, that the group is not grabbed and that the player has at least Price coins. It then disables the group's HexGroupControl and starts MoveToTrash. When the flight ends, Trashed deducts Price, removes the connection entry, destroys the group and schedules Spawn for 0.2 s later. Only inside Spawn, through CreateNextHexGroup, does the code look at the grid to decide what to build.

CreateNextHexGroup has two exits that leave the player worse off. The first is when GetAvialableSpacePosition returns null for the randomly chosen shape. Then tmpNextHexGroup and nearestHexs both stay null, yet CostumHexNumber is still called with matchNumber -1. Its first line reads nearestHexs.Count, so this path throws a NullReferenceException inside an Invoke callback. By that point the coins are spent and the old group is gone. The second exit is when the shape has room but GetNearestHexs finds no neighbours and no match. CostumHexNumber then returns early, and the grid manager receives a group whose cells were never filled. The doc comment even admits this: "With no match and no neighbours the group is left unfilled." There is also a third case. With no available shapes at all, the method returns null and Spawn hands null to the grid manager, again after charging.

The root cause is the ordering. The decision about what to spawn is made after the irreversible steps. Picking only one random shape makes it worse: another available shape might fit perfectly well while the chosen one does not.

I want the decision moved to the moment of the click. TrashClick should work out a complete replacement: which shape, and which number its cells get. That happens after the coin check and before anything is disabled or animated. If no complete replacement exists, TrashClick returns. The group stays interactive, the button stays enabled, no coins move and no events about a purchase are logged. The uiInteraction click event is still logged first, as it is today for every click that ends up doing nothing.

To keep the decision I'll introduce a small nested plan type. It holds the shape prefab, the number and whether that number came from the fallback, and it is stored in a field until Spawn uses it. I need to carry the fallback flag separately because CostumHexNumber treats the fallback path differently. Child 0's HexNumber is only written when the number was taken from the first neighbour, and I don't want to change that behaviour as a side effect. Matches found by the second pass count as matches, exactly as now, because today matchNumber is no longer -1 after that loop.

The planning method copies the list from GetAvialableHexGroups. It then draws shapes from it at random, removing each one as it is tried, until one both has space and yields a number. For each candidate it runs the same steps as today: GetHexPlacePos, then GetNearestHexs on the landing spot, then GetMatchNumber, then the second pass over the neighbours' neighbours. If no number comes out, it uses the first neighbour's number as the fallback. A candidate whose landing spot has no neighbours at all is skipped rather than accepted, since that is the case that produced an unfilled group. Copying the list matters because I don't know whether the manager hands out a shared list, and removing from it could damage its state.

I considered a different fix: keep the decision in Spawn and guard CostumHexNumber against null, perhaps by refunding the coins. That keeps the flight and the destroyed group for a replacement that never comes. A refund would also need an extra transaction event, which changes what analytics receive. Deciding before the throw avoids all of that and keeps the Trashed events exactly as they are. Those events now only fire for replaces that really happen.

The second-pass loop currently sits inline in CreateNextHexGroup with a break and a flag check. I'll lift it into its own method that returns the first number shared by a neighbour and one of that neighbour's own neighbours, or -1. The lookup order is unchanged. It visits neighbours in GetNearestHexs order, visits their neighbours in the same order, and stops at the first equal pair. So the number chosen for a given grid is the same as before.

CreateNextHexGroup shrinks to building from the plan. It instantiates the planned prefab, parents it under the grid manager's transform and calls CostumHexNumber with the plan. It keeps a null return when there is no plan, so Spawn hands the manager the same thing it would get today with nothing to spawn. CostumHexNumber loses its early return and its number selection, because the plan already guarantees a number. Its only remaining branch on the fallback is the child 0 HexNumber assignment. The cell-filling lines for children 1, 0, 2 and the HexGroup4 fourth cell stay as they are. Spawn clears the stored plan after use so a stale plan cannot leak into a later replace.

Timing needs a thought, because the plan is made before the flight and used about a flight plus 0.2 s later. During that window the group's HexGroupControl is disabled and the button is not interactable, so the player cannot place anything. The grid should be unchanged when Spawn runs. The planning also runs while the old group still exists. I assume GetAvialableHexGroups and GetAvialableSpacePosition depend on the grid rather than on nextHexGroup, which is probably true but still has to be checked in the manager. Only the prefab and the number are carried over; the landing spot itself is not, so the manager's own Spawn still places the group as it does now.

Two examples. Suppose the randomly chosen shape has no space but another shape does. Today, after the 20 coins are deducted and the group destroyed, CostumHexNumber(-1, null, null) throws on nearestHexs.Count. With the plan, the unfitting shape is removed from the candidates and the next one is tried. Say its landing neighbours hold [3, 5, 3]; GetMatchNumber returns 3, and the spawned group is filled with hexPrefabs[2]. Now suppose the only fitting shape lands in an empty column: GetHexPlacePos gives row 15 and none of the five neighbour positions passes IsValue. Today that charges 20 coins and spawns an empty group. Afterwards the click returns right after the coin check, and the player keeps both the group and the coins.

The header comment and several doc comments describe the old order and need rewriting. The header says TrashClick starts MoveToTrash straight after the coin check and that Spawn finds the landing spot. The CreateNextHexGroup doc talks about the tmpNextHexGroup argument. The CostumHexNumber doc says an unfilled group can happen. TrashClick gets a comment explaining why planning comes before the throw.

Tests should pin down several things. First, a grid where only some available shapes have space still produces a filled group. Second, when no shape yields a number, the click leaves Coin, the group's HexGroupControl and the button's interactable state untouched. Third, the number chosen matches the old rules for match, second pass and fallback on the same grid. Fourth, child 0's HexNumber is written only on the fallback path.

@@ -1,12 +1,13 @@
 /*
  * Runs the paid replace button, which swaps the group waiting to be placed for a new one.
- * TrashClick checks the grid and the player's coins, then starts MoveToTrash, which shrinks the
- * group into the button. When the group arrives, Trashed charges 20 coins, destroys the group and
- * uses Invoke to schedule Spawn and DestroyAnimation. Spawn builds the replacement through
- * CreateNextHexGroup, which finds the landing spot with GetHexPlacePos, collects the cells around
- * it with GetNearestHexs and picks a number through GetMatchNumber. CostumHexNumber then fills the
- * group's cells with that number. Every step reads the current group through
- * hexGridManager.nextHexGroup.
+ * TrashClick checks the grid and the player's coins, then decides the replacement up front with
+ * PlanReplacement, which tries the available shapes in random order, finds each one's landing spot
+ * with GetHexPlacePos, collects the cells around it with GetNearestHexs and picks a number through
+ * GetMatchNumber and GetSecondMatchNumber. Only when a replacement exists does it start
+ * MoveToTrash, which shrinks the group into the button. When the group arrives, Trashed charges 20
+ * coins, destroys the group and uses Invoke to schedule Spawn and DestroyAnimation. Spawn builds
+ * the planned group through CreateNextHexGroup, and CostumHexNumber fills the group's cells with
+ * the planned number. Every step reads the current group through hexGridManager.nextHexGroup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
     /// transaction event.
     /// </summary>
     const int Price = 20;
+
+    /// <summary>
+    /// Replacement chosen in TrashClick before anything is charged or thrown; Spawn builds it and
+    /// clears it.
+    /// </summary>
+    ReplacementPlan pendingReplacement;
+
+    /// <summary>
+    /// A replacement decided before the current group is thrown: the shape to instantiate and the
+    /// number its cells get. isFallback marks a number taken from the first neighbour because no
+    /// pair of cells shared one.
+    /// </summary>
+    class ReplacementPlan
+    {
+        public readonly GameObject hexGroupPrefab;
+        public readonly int number;
+        public readonly bool isFallback;
+
+        public ReplacementPlan(GameObject hexGroupPrefab, int number, bool isFallback)
+        {
+            this.hexGroupPrefab = hexGroupPrefab;
+            this.number = number;
+            this.isFallback = isFallback;
+        }
+    }
 
     void Awake()
     {
@@ -134,7 +160,13 @@
             // Trashed, not here.
             if (coinManager.Coin >= Price)
             {
-
+                // The replacement is chosen before anything is charged or thrown, so a grid with
+                // no room for a filled group leaves the current group and the coins untouched.
+                pendingReplacement = PlanReplacement();
+                if (pendingReplacement == null)
+                {
+                    return;
+                }
 
                 // Turning off HexGroupControl stops the player from picking the group up while it
                 // flies.
@@ -257,99 +289,110 @@
     void Spawn()
     {
         // Whatever CreateNextHexGroup returns is handed to the grid manager as the next group.
-        hexGridManager.Spawn(CreateNextHexGroup());
-
-    }
-
-    /// <summary>
-    /// Picks a random available group shape, instantiates it under the grid manager and chooses one
-    /// number for its cells. A number shared by two direct neighbours of the landing spot wins.
-    /// Failing that, it takes the number of a neighbour that has a matching neighbour of its own.
-    /// Failing that, CostumHexNumber uses the first neighbour's number. With no available groups it
-    /// returns the tmpNextHexGroup argument, null by default.
-    /// </summary>
-    private GameObject CreateNextHexGroup(GameObject tmpNextHexGroup = null)
-    {
-        int matchNumber = -1;
-        List<HexGridPos> nearestHexs = null;
-        HexGridManager.PatternAndColumn patternAndColumn = null;
-
-        List<GameObject> avialablesHexGroups = hexGridManager.GetAvialableHexGroups();
-
-        if (avialablesHexGroups.Count > 0)
-        {
-            GameObject selecetdHexGroup = avialablesHexGroups[Random.Range(0, avialablesHexGroups.Count)];
-
-            // A null result means the chosen shape has no room, and then no instance is created.
-            patternAndColumn = hexGridManager.GetAvialableSpacePosition(selecetdHexGroup);
-
-            if (patternAndColumn != null)
-            {
-                tmpNextHexGroup = Instantiate(selecetdHexGroup);
-
-                tmpNextHexGroup.transform.SetParent(hexGridManager.gameObject.transform);
-
-                HexGridPos hexPlacePos = GetHexPlacePos(patternAndColumn);
-                nearestHexs = GetNearestHexs(hexPlacePos.y, hexPlacePos.x);
-                matchNumber = GetMatchNumber(nearestHexs);
-
-                if (matchNumber == -1)
+        hexGridManager.Spawn(CreateNextHexGroup(pendingReplacement));
+        pendingReplacement = null;
+
+    }
+
+    /// <summary>
+    /// Tries the available group shapes in random order and returns the first one that has room
+    /// and a number for its cells, or null when none does. A number shared by two direct
+    /// neighbours of the landing spot wins. Failing that, it takes the number of a neighbour that
+    /// has a matching neighbour of its own. Failing that, it uses the first neighbour's number. A
+    /// landing spot with no neighbours is skipped. Nothing is instantiated here.
+    /// </summary>
+    ReplacementPlan PlanReplacement()
+    {
+        // Copied so trying and dropping candidates never touches the manager's own list.
+        List<GameObject> candidates = new List<GameObject>(hexGridManager.GetAvialableHexGroups());
+
+        while (candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            GameObject candidate = candidates[index];
+            candidates.RemoveAt(index);
+
+            // A null result means this shape has no room, so the next one is tried.
+            HexGridManager.PatternAndColumn patternAndColumn = hexGridManager.GetAvialableSpacePosition(candidate);
+            if (patternAndColumn == null)
+            {
+                continue;
+            }
+
+            HexGridPos hexPlacePos = GetHexPlacePos(patternAndColumn);
+            List<HexGridPos> nearestHexs = GetNearestHexs(hexPlacePos.y, hexPlacePos.x);
+            int matchNumber = GetMatchNumber(nearestHexs);
+            if (matchNumber == -1)
+            {
+                matchNumber = GetSecondMatchNumber(nearestHexs);
+            }
+
+            if (matchNumber != -1)
+            {
+                return new ReplacementPlan(candidate, matchNumber, false);
+            }
+
+            // No match, so it takes the first neighbour's number; that follows the order of
+            // GetNearestHexs, which starts at top-left.
+            if (nearestHexs.Count > 0)
+            {
+                int number = hexGridManager.hexGrid[nearestHexs[0].x, nearestHexs[0].y].GetComponent<Hex>().HexNumber;
+                return new ReplacementPlan(candidate, number, true);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Second pass: for each neighbour, checks that neighbour's own neighbours and returns the
+    /// first number that appears in such a pair, or -1. For example, a neighbour holding 4 next to
+    /// another 4 gives 4.
+    /// </summary>
+    int GetSecondMatchNumber(List<HexGridPos> nearestHexs)
+    {
+        for (int i = 0; i < nearestHexs.Count; i++)
+        {
+            int number = hexGridManager.hexGrid[nearestHexs[i].x, nearestHexs[i].y].GetComponent<Hex>().HexNumber;
+            List<HexGridPos> secondNearestHexs = GetNearestHexs(nearestHexs[i].y, nearestHexs[i].x);
+            for (int j = 0; j < secondNearestHexs.Count; j++)
+            {
+                if (number == hexGridManager.hexGrid[secondNearestHexs[j].x, secondNearestHexs[j].y].GetComponent<Hex>().HexNumber)
                 {
-                    // Second pass: for each neighbour, check that neighbour's own neighbours and
-                    // take the first number that appears in such a pair. For example, a neighbour
-                    // holding 4 next to another 4 gives 4.
-                    for (int i = 0; i < nearestHexs.Count; i++)
-                    {
-                        List<HexGridPos> secondNearestHexs = GetNearestHexs(nearestHexs[i].y, nearestHexs[i].x);
-                        for (int j = 0; j < secondNearestHexs.Count; j++)
-                        {
-                            if (hexGridManager.hexGrid[nearestHexs[i].x, nearestHexs[i].y].GetComponent<Hex>().HexNumber ==
-                            hexGridManager.hexGrid[secondNearestHexs[j].x, secondNearestHexs[j].y].GetComponent<Hex>().HexNumber)
-                            {
-                                matchNumber = hexGridManager.hexGrid[nearestHexs[i].x, nearestHexs[i].y].GetComponent<Hex>().HexNumber;
-                                break;
-                            }
-                        }
-
-                        if (matchNumber != -1)
-                        {
-                            break;
-                        }
-
-                    }
-
+                    return number;
                 }
             }
-            CostumHexNumber(matchNumber, tmpNextHexGroup, nearestHexs);
-
-        }
-
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Instantiates the planned group shape under the grid manager and fills its cells with the
+    /// planned number. Returns null when there is no plan.
+    /// </summary>
+    private GameObject CreateNextHexGroup(ReplacementPlan plan)
+    {
+        if (plan == null)
+        {
+            return null;
+        }
+
+        GameObject tmpNextHexGroup = Instantiate(plan.hexGroupPrefab);
+
+        tmpNextHexGroup.transform.SetParent(hexGridManager.gameObject.transform);
+
+        CostumHexNumber(plan, tmpNextHexGroup);
 
         return tmpNextHexGroup;
     }
 
     /// <summary>
-    /// Fills each cell of the new group with a hex prefab of one number. hexPrefabs is indexed from
-    /// 1, so number 3 uses hexPrefabs[2]. With no match and no neighbours the group is left
-    /// unfilled.
-    /// </summary>
-    private void CostumHexNumber(int matchedNumber, GameObject tmpNextHexGroup, List<HexGridPos> nearestHexs)
-    {
-        if (matchedNumber == -1 && nearestHexs.Count == 0)
-        {
-            return;
-        }
-        int number = -1;
-        // No match, so it takes the first neighbour's number; that follows the order of
-        // GetNearestHexs, which starts at top-left.
-        if (matchedNumber == -1)
-        {
-            number = hexGridManager.hexGrid[nearestHexs[0].x, nearestHexs[0].y].GetComponent<Hex>().HexNumber;
-        }
-        else
-        {
-            number = matchedNumber;
-        }
+    /// Fills each cell of the new group with a hex prefab of the planned number. hexPrefabs is
+    /// indexed from 1, so number 3 uses hexPrefabs[2].
+    /// </summary>
+    private void CostumHexNumber(ReplacementPlan plan, GameObject tmpNextHexGroup)
+    {
+        int number = plan.number;
 
 
         // The cells are children of the group's first child; child 1 is filled first and always
@@ -363,7 +406,7 @@
         hex2.transform.SetParent(tmpNextHexGroup.transform.GetChild(0).GetChild(0).transform);
         // Child 0's HexNumber is set here only on the fallback path; after a match it keeps its
         // existing value.
-        if (matchedNumber == -1)
+        if (plan.isFallback)
         {
             hex2.transform.parent.gameObject.GetComponent<Hex>().HexNumber = number;
         }
